The dynamic-track tests know only one rhythm, a clip with bursts at 1, 2 and 3 seconds, and the in-time playback check stops shortly after the second segment begins. A player that always reported one-second spacing, or that went wrong on a later segment, could still pass. Please cover other burst layouts too, including uneven and sparse ones, follow playback through to the last segment, and check that the minimum gaps behave properly on those layouts. The existing checks should stay as strict as they are now.

The constructor builds one four-second clip and fills it from the static Beats array, which holds 1, 2 and 3 seconds. The clip is a local variable and the loop that writes the bursts sits inline, so a test has no handle through which it can ask for another rhythm. Whatever the tests conclude about the analysis, they conclude it from a single, perfectly even layout.

That evenness is the weakness. If the player placed a segment at every whole second regardless of what it heard, the comparison of segment starts with Beats would still hold, and so would the comparison of syncopation times. The expected values and a trivially regular grid are the same numbers, so these assertions cannot tell detection from a fixed tick.

The second weakness is how far playback is followed. The in-time test ends by running ten frames and asserting that ended holds only index 0 and that syncs equals the first syncopation time. Its own comment says that only segment 0 has ended by then. The later syncopations and the later segment ends never reach an assertion there, so a fault in advancing from one segment to the next could slip through.

I want the fixture to accept a burst layout as an option while the constructor keeps writing Beats by default. So the clip becomes a field, and the writing loop moves into a helper, WriteBursts, which takes the times. The sample arithmetic and the alternating values of 0.8 and -0.8 stay exactly as they are, so what the constructor writes for the default rhythm is the same data as before.

The helper starts from a fresh array of clip.samples zeros each time and passes the whole array to SetData. That matters because a test calls it after the constructor has already written the default bursts. Writing only the new bursts over the old data would leave stale ones behind, and a layout that omits 2 seconds would still contain a burst there.

The obvious alternative is to register a second clip with the audio manager under another track name. I decide against it, because it adds a second track to every test and brings track switching into checks that are about rhythm. Rewriting the one clip keeps the manager call and the player's trackId of beat untouched. It does depend on the player reading the clip again when the track is set, and the comment in the tuning test already says that setting the track analyses it again.

That step, handing over the manager's database and then setting the track, is now needed in more than one test, so it becomes Reanalyse. Rounding to a tenth of a second is likewise written out at each comparison, and more comparisons are coming, so Rounded holds that expression once. It returns the same lazy sequence the inline Select gives, so the existing assertions compare the same values with the same precision.

Take the layout 1 and 3 seconds. Under the present lines it cannot be expressed at all: the clip always has bursts beginning at samples 8000, 16000 and 24000, and the expected starts after zero are always 1, 2, 3. With the new helper, bursts begin at samples 8000 and 24000 only, the region around 16000 is silence, and the expected segment starts are 0, 1 and 3 with syncopations at 1 and 3. A player stuck on one-second spacing reports a segment at 2 and fails.

The layout with a single burst at 2 seconds pushes the same idea further. It expects two segments, at 0 and 2, and one syncopation, so the opening segment lasts about two seconds instead of one. I keep every time in the new layouts to a subset of 1, 2 and 3 on purpose. Those positions already round cleanly in the existing assertions, whereas a burst at, say, 1.37 seconds would mostly test how finely the analysis divides time, which is a separate question.

For playback, the theory steps once and then waits for each later segment in turn with a budget of 240 frames. At each arrival it checks that Time.time plus hitTolerance lies within 50 ms of the segment's start. I choose a window on both sides because this check repeats across several positions in the track, and its job is to catch an announcement that belongs to the wrong place, not to settle frame rounding.

After the last arrival it runs ten more frames, the same settling time the existing test uses, and compares the whole history. The indices must run from zero without a hole or a repeat, the announced starts must equal the analysed ones, and every segment but the last must last until the next one starts. I leave the last duration alone, since there is no following start to derive it from, and nothing here says what the player owes at the end of the track.

The ended list gets an equally exact expectation: every index except the last, in order. For 1 and 3 seconds that means 0 and 1, with segment 2 still running. The syncs list must equal all the syncopation times instead of only the first. The theory also includes the default 1, 2, 3 layout, because the existing test only follows that one through its opening, and the full run is worth having for it too.

The gap setters deserve the same treatment. With a 1500 ms minimum, the present test expects two segments at least 1.5 seconds apart, which does not say which beats survive. On the layout 1 and 3 the answer is unambiguous: 1 is too close to the segment at 0, while 3 is far enough away, so the starts must be 0 and 3. The syncopations keep both 1 and 3, because they are two seconds apart and the present expectations already keep a syncopation at 1 second under that gap.

The layout 1 and 2 seconds separates the two rules even more clearly. Segments must come out as 0 and 2, because the start at zero counts as a kept segment, whereas syncopations must come out as 1 alone, because 2 follows only one second later. The single burst at 2 must survive both. If someone later measured both gaps from the same reference, or from the last beat seen instead of the last one kept, these cases would show it.

I leave out an entirely silent clip. It is tempting as an edge case, but nothing in these lines establishes whether the player should give one long segment or something else, and a test should not make that decision on its behalf. I also still have to check that setting the same track name again rereads the samples and does not reuse an earlier analysis. It probably does, given the comment in the tuning test, and if it does not, the uneven layouts fail straight away with the old 1, 2, 3 result.

@@ -1,6 +1,7 @@
 /*
  * Checks the dynamic-track segment player against a synthetic 4-second clip with short bursts at
- * 1, 2 and 3 s, and checks the ParentCaller and ChildMover pair. The constructor builds the clip
+ * 1, 2 and 3 s, or at the times a test writes instead, and checks the ParentCaller and ChildMover
+ * pair. The constructor builds the clip
  * and registers it with an audio manager as the music track beat. It then binds an active player
  * to that track and records the player's start, end and syncopation events in lists. The tests
  * read those lists after stepping the engine loop.
@@ -17,10 +18,11 @@
     public class P027_DynamicTrackTests : EngineTest
     {
         /// <summary>
-        /// Burst times in seconds; the analysis is expected to place a segment start and a
-        /// syncopation at each one.
+        /// Default burst times in seconds, written by the constructor; the analysis is expected to
+        /// place a segment start and a syncopation at each one.
         /// </summary>
         static readonly float[] Beats = { 1f, 2f, 3f };
+        readonly AudioClip clip;
         readonly Mn_AudioManager m;
         readonly Mn_DynamicTrackSegmentPlayer player;
         readonly List<(int index, float start, float duration)> started = new List<(int, float, float)>();
@@ -34,14 +36,8 @@
         public P027_DynamicTrackTests()
         {
             // 4 s of silence with a 0.1 s burst on each beat
-            var clip = AudioScene.Clip("beat", 4f);
-            // The indices treat the clip as 8000 samples per second. Each burst fills about 800
-            // samples from b * 8000 with values alternating between +0.8 and -0.8; e.g. from
-            // sample 8000 for the beat at 1 s.
-            var data = new float[clip.samples];
-            foreach (var b in Beats)
-                for (int i = (int)(b * 8000); i < (int)((b + 0.1f) * 8000); i++) data[i] = i % 2 == 0 ? 0.8f : -0.8f;
-            clip.SetData(data, 0);
+            clip = AudioScene.Clip("beat", 4f);
+            WriteBursts(Beats);
             m = AudioScene.Manager(new[] { 1f, 1f, 1f, 1f }, ("beat", clip, AudioScene.Music));
             // The player plays the track registered as beat.
             player = Host.Add<Mn_DynamicTrackSegmentPlayer>().Set("trackId", "beat");
@@ -51,6 +47,38 @@
             player.OnSyncopationDetected.AddListener(syncs.Add);
         }
 
+        /// <summary>
+        /// Overwrites the whole clip with silence and a 0.1 s burst at each of the given times in
+        /// seconds. Bursts written earlier are gone afterwards.
+        /// </summary>
+        void WriteBursts(float[] beats)
+        {
+            // The indices treat the clip as 8000 samples per second. Each burst fills about 800
+            // samples from b * 8000 with values alternating between +0.8 and -0.8; e.g. from
+            // sample 8000 for the beat at 1 s.
+            var data = new float[clip.samples];
+            foreach (var b in beats)
+                for (int i = (int)(b * 8000); i < (int)((b + 0.1f) * 8000); i++) data[i] = i % 2 == 0 ? 0.8f : -0.8f;
+            clip.SetData(data, 0);
+        }
+
+        /// <summary>
+        /// Gives the player the manager's private database, then sets the track, which analyses
+        /// it again.
+        /// </summary>
+        void Reanalyse()
+        {
+            player.Set("databaseOptional", m.Get<SO_AudioDatabase>("database")).SetTrackId("beat");
+        }
+
+        /// <summary>
+        /// Rounds analysed times to 0.1 s, so they can be compared with the burst times.
+        /// </summary>
+        static IEnumerable<float> Rounded(IEnumerable<float> times)
+        {
+            return times.Select(t => (float)System.Math.Round(t, 1));
+        }
+
         [Fact]
         public void Play_FindsSegmentsAndSyncopationsOnTheBeats_AndAnnouncesThemInTime()
         {
@@ -59,8 +87,8 @@
             Assert.Equal(0f, segments[0]);
             // After the start at 0, the remaining segment starts, rounded to 0.1 s, fall on the
             // beats.
-            Assert.Equal(Beats, segments.Skip(1).Select(t => (float)System.Math.Round(t, 1)));
-            Assert.Equal(Beats, player.GetSyncopationTimes().Select(t => (float)System.Math.Round(t, 1)));
+            Assert.Equal(Beats, Rounded(segments.Skip(1)));
+            Assert.Equal(Beats, Rounded(player.GetSyncopationTimes()));
 
             EngineLoop.Step();
             // The first frame announces segment 0, starting at 0 and lasting until segment 1.
@@ -74,6 +102,44 @@
             Assert.Equal(new[] { 0 }, ended);
             // By then only segment 0 has ended, and only the first syncopation has been reported.
             Assert.Equal(player.GetSyncopationTimes().Take(1), syncs);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1f, 2f, 3f })]
+        [InlineData(new[] { 1f, 3f })]
+        [InlineData(new[] { 1f, 2f })]
+        [InlineData(new[] { 2f })]
+        public void Play_FollowsTheBurstsOfTheClip_UpToTheLastSegment(float[] beats)
+        {
+            WriteBursts(beats);
+            Reanalyse();
+            player.PlayFromStart();
+            var segments = player.GetSegmentStartTimes();
+            Assert.Equal(0f, segments[0]);
+            Assert.Equal(beats, Rounded(segments.Skip(1)));
+            Assert.Equal(beats, Rounded(player.GetSyncopationTimes()));
+
+            EngineLoop.Step();
+            for (int i = 1; i < segments.Count; i++)
+            {
+                int expected = i + 1;
+                EngineLoop.RunUntil(() => started.Count == expected, 240);
+                // Every segment is announced about hitTolerance ahead of its start, give or take
+                // 50 ms.
+                Assert.InRange(Time.time + player.hitTolerance, segments[i] - 0.05f, segments[i] + 0.05f);
+            }
+            EngineLoop.Run(10);
+            // Each segment is announced once and in order, and all but the last one last until the
+            // next one starts.
+            Assert.Equal(Enumerable.Range(0, segments.Count), started.Select(s => s.index));
+            Assert.Equal(segments, started.Select(s => s.start));
+            Assert.Equal(
+                segments.Skip(1).Zip(segments, (next, start) => next - start),
+                started.Take(segments.Count - 1).Select(s => s.duration));
+            // The last segment is still running; all the others have ended, and every syncopation
+            // has been reported.
+            Assert.Equal(Enumerable.Range(0, segments.Count - 1), ended);
+            Assert.Equal(player.GetSyncopationTimes(), syncs);
         }
 
         [Fact]
@@ -111,9 +177,8 @@
         [Fact]
         public void TuningSetters_RebuildWithTheNewGaps()
         {
-            // Gives the player the manager's private database, then sets the track, which analyses
-            // it again and yields four segments.
-            player.Set("databaseOptional", m.Get<SO_AudioDatabase>("database")).SetTrackId("beat");
+            // The default bursts yield four segments.
+            Reanalyse();
             Assert.Equal(4, player.GetSegmentStartTimes().Count);
             // A 1500 ms minimum gap leaves two segments, at least 1.5 s apart.
             player.SetMinSegmentGapMs(1500f);
@@ -123,7 +188,23 @@
             // With a 1500 ms syncopation gap, the beat at 2 s comes only 1 s after the one at 1 s
             // and is dropped. The beat at 3 s comes 2 s after it and is kept.
             player.SetMinSyncGapMs(1500f);
-            Assert.Equal(new[] { 1f, 3f }, player.GetSyncopationTimes().Select(t => (float)System.Math.Round(t, 1)));
+            Assert.Equal(new[] { 1f, 3f }, Rounded(player.GetSyncopationTimes()));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1f, 3f }, new[] { 0f, 3f }, new[] { 1f, 3f })]
+        [InlineData(new[] { 1f, 2f }, new[] { 0f, 2f }, new[] { 1f })]
+        [InlineData(new[] { 2f }, new[] { 0f, 2f }, new[] { 2f })]
+        public void TuningSetters_MeasureEachGapFromTheLastOneKept(float[] beats, float[] segments, float[] syncopations)
+        {
+            WriteBursts(beats);
+            Reanalyse();
+            // The segment at 0 counts as kept, so a beat at 1 s is too close to it.
+            player.SetMinSegmentGapMs(1500f);
+            Assert.Equal(segments, Rounded(player.GetSegmentStartTimes()));
+            // Syncopations have no entry at 0, so the first beat always stays.
+            player.SetMinSyncGapMs(1500f);
+            Assert.Equal(syncopations, Rounded(player.GetSyncopationTimes()));
         }
 
         [Fact]
